Once an out of process slave reaches Ready, the master waits without limit. If the slave then hangs or dies and leaves its context file behind, WaitOne never returns. Callers should be able to set an optional, positive limit on how long a ready slave may report nothing new. When it is exceeded, subscribers are told and may grant another full period. Otherwise the wait ends with a TimeoutException, or with the slave's own error if one still stands. Existing overrides of WaitOne must keep compiling, and without a limit nothing changes.

The loop in WaitOne runs while this.Context.IsActive holds, and each pass waits up to 200 ms on the ContextWatcher. The only time limit is the Timeout argument, and its condition ends with Event.State < OutProcState.Ready. The comment above it is frank about the result: once that state is reached, the master waits without limit. That makes sense for long jobs, because nobody can guess in advance how long real work takes. It also means the start of the slave is guarded and the rest of its life is not.

The trouble is a slave that gets to Ready and then stops. If its process dies without cleaning up, the context file probably stays on disk, so IsActive stays true. No file event arrives, the state never becomes Complete, and the loop turns over every 200 ms for good. The one way out left to the caller is an AssertBreak delegate that keeps its own clock, and that delegate is handed nothing about what the slave last reported.

I do not want to stretch Timeout past Ready. It measures total time since WaitOne began, so applying it to the working phase would cut off healthy slaves that are merely slow, and callers who pass it today rely on it ending at Ready. What separates a slow slave from a dead one is silence: how long it has been since the file last said something new. So I add a second clock, Silence, beside Elapsed, and a limit that applies only from Ready upwards. Because one condition uses < Ready and the other >= Ready, the two limits never cover the same state.

The limit becomes a property, StallLimit, rather than a third parameter. WaitOne is virtual, and CaptureOutProcMaster overrides it with exactly the two present parameters and hands both to the base method. Another parameter, even an optional one, would change the signature and break that override. A property reaches the base loop without the subclass knowing about it, and it defaults to null, which switches the check off. IsOverdue is then always false and the loop decides as it does now.

The setter rejects zero and negative spans with an ArgumentOutOfRangeException. Such a limit would declare practically every ready slave stalled at the first quiet moment, which can only be a mistake. The comparison with TimeSpan.Zero is lifted over the nullable type, so assigning null passes it and turns the limit off again. Very small positive values are allowed, although the 200 ms wait makes the check coarse.

Next I have to settle what counts as a sign of life. The watcher's signal is tempting, but anything that touches the file probably raises it, the master's own writes included. Evaluate returning true is the better measure, since it means the content differs from what was seen before. The clock restarts after Relay returns, not before, because handlers run on the same thread. A subscriber that spends a minute on an update must not have that minute charged to the slave.

There is one trap in that measure. Evaluate probably treats a standing error as a change on every run, so a slave that writes an error and dies would look alive each time the file is evaluated. IsRepeatedError covers this: the same message, in the same state, with no new status, does not restart the clock. I keep this test apart from Evaluate so that subscribers go on receiving what they receive now. A different message, a new state or a new status still counts as news.

I also do not want to give up on a slave because of one lost file event, which file watching can never fully rule out. When the silence is already too long at the top of a pass, StateChangeCheck is set, and that pass evaluates the file whatever the watcher says. The verdict itself sits inside the WaitState branch, after Evaluate and after the Complete check, so it always rests on a fresh reading. A slave that finished while its event went missing therefore ends the loop normally. With an error still standing, this extra evaluation may relay that error once more, which I accept.

When the verdict is a stall, the OnStall event is raised with the state and the length of the silence. A handler can set KeepWaiting, which restarts the clock and gives the slave another full limit, after which the question is asked again. That suits an application that wants to put the choice to its user. RelayStall treats handler exceptions as warnings in the log, so a broken handler cannot replace the outcome with its own exception. If it fails before setting KeepWaiting, the answer stays false and the wait ends.

With no subscriber, or with none asking to continue, the wait ends in one of two ways. If the last evaluation carried an error, the loop breaks, and that error is rethrown as the header comment promises; the slave's own message explains more than the fact that it went quiet. Otherwise a TimeoutException is thrown, the same type the start limit uses, with the silence and the state in its message. I do not abort the context there, because the start limit does not either, and a caller that wants that can call Abort itself.

Take a StallLimit of 30 seconds and a Timeout of 20, with a slave that becomes Ready at 5 seconds, sends a status at 12 and then dies. Under the present lines the Timeout condition is false at 25 seconds because the state is no longer below Ready, and it is false at every later moment, so WaitOne never returns. Under the new lines the clock restarts at about 12 seconds and the slave is overdue just after 42. The next pass reads the file again, finds nothing new and throws the TimeoutException, a few hundred milliseconds past the limit at most.

Now let the same slave write the error "disk full" at 12 seconds instead of a status, and stay in Ready. The first sight of it restarts the clock, since the previous event had no error. Shortly after 42 seconds the forced evaluation yields the same message in the same state without a status, so IsRepeatedError is true and the clock runs on. The stall is raised, and if nobody extends it the loop breaks with "disk full" as the outcome instead of a bare timeout.

Tests should pin both of those sequences, and also that a slave changing its status more often than the limit is never declared stalled however long it runs. Further cases are a handler that sets KeepWaiting once and sees the event again only after another full limit, a slow OnUpdate handler that does not cause a stall, and a master without a limit that waits as it does today. A slave stuck below Ready should still be governed by Timeout alone. The setter needs a check for zero, a negative span and null.

Some comments stop being true along the way. The header lists the ways the loop ends, so it gains the silent slave. The note above the Timeout condition says the master waits without limit after Ready, which now holds only when StallLimit is unset. The remark on StateChangeCheck speaks of the first pass only, and it has to mention the overdue slave as well.

@@ -2,8 +2,9 @@
  * Master side of the file-backed context protocol. It marks the context Idle with an empty error.
  * WaitOne then loops while the file exists, waking on file changes or every 200 ms, and Evaluate
  * compares state, status and error with cached values, raising OnUpdate through Relay when
- * something changed. The loop ends on Complete, when AssertBreak returns true, or when the file
- * disappears, and a reported error is rethrown.
+ * something changed. The loop ends on Complete, when AssertBreak returns true, when the file
+ * disappears, or when a ready slave stays silent beyond StallLimit, and a reported error is
+ * rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,25 @@
 
 namespace Valvabex.Generics
 {
+    /// <summary>
+    /// Describes a ready slave that has reported nothing new for longer than the limit.
+    /// </summary>
+    public class OutProcStallArgs : EventArgs
+    {
+        public OutProcStallArgs(OutProcState State, TimeSpan Silence)
+        {
+            this.State = State;
+            this.Silence = Silence;
+        }
+
+        public OutProcState State { get; private set; }
+        public TimeSpan Silence { get; private set; }
+        /// <summary>
+        /// Set by a handler to grant the slave another full limit instead of ending the wait.
+        /// </summary>
+        public bool KeepWaiting { get; set; }
+    }
+
     /// <summary>
     /// Master side of an out of process context.  It creates or takes over the context
     /// and relays the state changes reported by the slave.
@@ -25,6 +45,11 @@
         /// </summary>
         private uint m_PreviousStatusCRC;
         public event EventHandler<OutProcArgs> OnUpdate;
+        /// <summary>
+        /// Raised when a ready slave has been silent beyond StallLimit, before the wait is ended.
+        /// </summary>
+        public event EventHandler<OutProcStallArgs> OnStall;
+        private TimeSpan? m_StallLimit;
         private log4net.ILog m_Logger = Log.Initialize();
 
         public OutProcMaster(string Filename) : base(OutProcContext.Create(Filename))
@@ -35,6 +60,21 @@
         public OutProcMaster(OutProcContext WithContext) : base(WithContext)
         {
             base.Set(OutProcState.Idle, ERROR, string.Empty);
+        }
+
+        /// <summary>
+        /// Longest time a slave may report nothing new once it is ready.  Null, the default,
+        /// lets WaitOne wait without limit.
+        /// </summary>
+        public TimeSpan? StallLimit
+        {
+            get { return this.m_StallLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                this.m_StallLimit = value;
+            }
         }
 
         public void Abort()
@@ -105,34 +145,92 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnStall and returns true when a handler wants to keep waiting.
+        /// </summary>
+        protected virtual bool RelayStall(OutProcStallArgs Event)
+        {
+            if (this.OnStall == null)
+                return false;
+
+            try
+            {
+                this.OnStall(this, Event);
+            }
+            catch (Exception E)
+            {
+                this.m_Logger.Warn(E.Message);
+            }
+            return Event.KeepWaiting;
+        }
+
+        private bool IsOverdue(Stopwatch Silence, OutProcState Current)
+        {
+            // Below Ready the Timeout of WaitOne applies, so the two limits never overlap.
+            return this.m_StallLimit.HasValue
+                && Current >= OutProcState.Ready
+                && Silence.Elapsed > this.m_StallLimit.Value;
+        }
+
+        // An error left in the file is reported by every evaluation, but it is news only once.
+        private static bool IsRepeatedError(OutProcArgs Previous, OutProcArgs Current)
+        {
+            return Previous.Error != null && Current.Error != null
+                && Current.Error.Message == Previous.Error.Message
+                && Current.State == Previous.State
+                && Current.Status == null;
+        }
+
         public virtual void WaitOne(Func<bool> AssertBreak = null, TimeSpan? Timeout = null)
         {
             Stopwatch Elapsed = new Stopwatch();
             Elapsed.Start();
+            // Time since the slave last reported something new
+            Stopwatch Silence = Stopwatch.StartNew();
             var Event = new OutProcArgs();
             bool StateChangeCheck = true;
 
             while (this.Context.IsActive)
             {
-                // StateChangeCheck forces one evaluation on the first pass even without a file
-                // event; later, a watcher timeout with no change skips evaluation.
+                StateChangeCheck |= this.IsOverdue(Silence, Event.State);
+
+                // StateChangeCheck forces an evaluation without a file event on the first pass and
+                // for an overdue slave, so a missed event cannot pass for silence; otherwise a
+                // watcher timeout with no change skips evaluation.
                 bool WaitState = this.ContextWatcher.WaitOne(TimeSpan.FromMilliseconds(200)) || StateChangeCheck;
 
                 if (AssertBreak != null && AssertBreak())
                     break;
 
                 // The timeout applies only while the last evaluated state is below Ready in the
-                // enum's order; once it is reached, the master waits without limit.
+                // enum's order; once it is reached, only StallLimit, when set, bounds the wait.
                 if (Timeout.HasValue && Elapsed.Elapsed > Timeout.Value && Event.State < OutProcState.Ready)
                     throw new TimeoutException();
 
                 if (WaitState)
                 {
+                    OutProcArgs Previous = Event;
                     if (this.Evaluate(out Event))
+                    {
                         this.Relay(Event);
+                        // Restarted after the handlers, so their time is not held against the slave
+                        if (!IsRepeatedError(Previous, Event))
+                            Silence.Restart();
+                    }
 
                     if (OutProcState.Complete == Event.State)
                         break;
+
+                    if (this.IsOverdue(Silence, Event.State))
+                    {
+                        var Stall = new OutProcStallArgs(Event.State, Silence.Elapsed);
+                        if (this.RelayStall(Stall))
+                            Silence.Restart();
+                        else if (Event.Error != null)
+                            break; // the slave's own error says more than its silence
+                        else
+                            throw new TimeoutException(string.Format("No change from the slave for {0} in state {1}", Stall.Silence, Stall.State));
+                    }
 
                     StateChangeCheck = false;
                 }
